A product's stock block can be read from the shop's dictionary and flattened into an object array, but it cannot be turned back into the dictionary shape for sending to the shop. Worse, several fields that the shop allows to be null (stock, warn_level, sold, sold_relative, weight, price) read 0 after parsing. Anyone rebuilding the block from the array today would turn those nulls into real zeros, and would write keys the shop never sent. The stock should convert back into a dictionary with the same keys that keeps nulls as nulls and leaves absent keys out.

The constructor reads ten keys out of the nested dictionary. For most of them it skips a key whose value is null, so the backing value keeps its default. That default is 0 for every numeric field except gfx_id, which is an int? and stays null. The implicit conversion to object[] then emits all ten values in a fixed order. Once parsing is done, a warn_level that came in as null looks exactly like one that came in as 0. A key that was missing from the input also looks the same as one that was present.

That is fine for reading, but the stock block is one half of a round trip. Sklep takes the stock object of a shop product, and ShoperTowar accepts a Stock through AddStock, so the object probably ends up describing what is sent back to the shop as well. The only output the class offers is the object array. A caller building a dictionary from it has no choice but to write every key, and to write 0 wherever the shop had null. For stock or price that changes meaning: null there is not the same as "zero in stock" or "free".

Take an input of price 2999, warn_level null and gfx_id null, with no other keys. Today the object has price 2999.0, warn_level 0 and gfx_id null. The array is 2999.0, eight zeros (boxed float and int), then null. Nothing in the object records that warn_level was null, or that stock, sold and the rest were never sent at all.

What I want is for the stock to remember, per key, one of three states: absent, present with null, or holding a value. I also want a method that writes the block back into a dictionary using that knowledge. Absent keys are left out, null keys are written as null, and the rest carry their current value. For the example above, that gives a dictionary with price 2999.0, warn_level null and gfx_id null, and nothing else.

I considered making the numeric fields nullable, as gfx_id already is. That would be the most direct model, but it changes the public types of price, stock and the rest. It would also change what the object array holds, and its readers index into it and probably cast the slots to double, float and int. The array and the property types must stay as they are. So the state lives beside the values, in two private sets of key names: nullKeys for keys that arrived as null and have not been set since, and setKeys for keys that hold a value.

The state has to follow later assignments too. Otherwise a caller that sets price after construction would still get null back for it. The existing properties already have setters, so each setter additionally calls a small MarkSet helper. That helper removes the key from nullKeys and adds it to setKeys. warn_level, sold, sold_relative and gfx_id are plain public fields today, and a field cannot observe writes. They become properties with backing fields in the same compact style. Reading and assigning them compiles the same for callers. Passing them by ref or out would not, which I expect nobody does, but that is worth checking. The setters still add no range checks, and the comment on the backing fields has to say so while mentioning that they now record the key. The gfx_id comment also needs rewording, because the object can now tell a null from 0 through the recorded keys, even though the values themselves cannot.

The constructor gets one step at its start. For each known key that is present with a null value, it adds the key to nullKeys. The assignments that follow run only for non-null values, and they go through the setters, so they fill setKeys on their own. The two sets never disagree after construction. The existing behaviour of the constructor stays: stock_relative is still read without a null check, so a present null there still throws from ToString, before the value could be recorded anywhere useful.

To avoid spelling the key order twice, I keep a static array of the ten key names in exactly the order of the object array. The new method takes the object array of this instance through the existing implicit conversion and pairs slot i with key i. This ties the two outputs together. That is also why the comment on the implicit conversion has to warn that reordering it now also breaks that pairing. The values written are therefore the same boxed double, float, int or int? that the array carries. A gfx_id set to null after construction counts as set and is written as null, which matches what the caller asked for.

Feeding the result back into the constructor should reproduce the object. Floats and doubles pass through ToString and ParserPrzecinekKropka, as they do today for values coming from the shop. Null keys are skipped again (apart from stock_relative), and absent keys stay absent. The header comment of the file gets one sentence describing the remembered keys and the reverse conversion, so the description of the class stays accurate.

Edge cases I keep in mind are these. A dictionary with none of the keys yields an empty dictionary, not ten zeros. A key present with null and later assigned flips to a value. Setting a property to 0 is recorded as a real 0 and written out, which is the point. The sets are instance fields with initializers, so they exist before the constructor body runs and the setters can use them.

A test should build a Stock from price 2999, warn_level null and gfx_id null, and check the returned dictionary. It should contain exactly those three keys, with 2999.0, null and null. Then, after assigning warn_level to 5, the dictionary should hold 5 for warn_level while still omitting stock. Another test should check that the object array is unchanged for the same input. A last one should check that an empty input gives an empty dictionary.

@@ -4,6 +4,8 @@
  * Extensions.ParserPrzecinekKropka and ids with Convert.ToInt32. It skips most keys whose value is
  * null, so a null leaves the default: 0, or null for gfx_id. The implicit conversion to object[]
  * emits the fields in a fixed order that consumers of the array index by.
+ * The stock also remembers which keys came in, which came in as null and which were set later,
+ * so it can be written back into the same dictionary shape without turning nulls into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +38,48 @@
     public class Stock
     {
         /// <summary>
-        /// Backing fields for the properties below. The properties add no checks, so the ranges
-        /// noted beside them are not enforced here.
+        /// Backing fields for the properties below. The properties add no range checks, so the
+        /// ranges noted beside them are not enforced here; each setter only records its key as set.
         /// </summary>
         private double priceValue;
         private float stockValue;
         private float stockRelativeValue;
+        private float warnLevelValue;
+        private float soldValue;
+        private float soldRelativeValue;
         private float weightValue;
         private int availabilityIdValue;
         private int deliveryIdValue;
-        public double price              {get{return priceValue;} set{priceValue=value;}} //(może być null)
-        public float stock               {get{return stockValue;} set{stockValue=value;}} //(może być null)
-        public float stock_relative      {get{return stockRelativeValue;} set{stockRelativeValue=value;}} //(>=0)
-        public float warn_level          ; //(może być null)
-        public float sold                ; //(może być null)
-        public float sold_relative       ; //(może być null)
-        public float weight              {get{return weightValue;} set{weightValue=value;}} //(może być null)
-        public int availability_id       {get{return availabilityIdValue;} set{availabilityIdValue=value;}} //(>0)
-        public int delivery_id           {get{return deliveryIdValue;} set{deliveryIdValue=value;}} //(>=0)   
+        private int? gfxIdValue;
+        /// <summary>
+        /// Key names in the order of the object[] conversion.
+        /// </summary>
+        private static readonly string[] Keys = { "price", "stock", "stock_relative", "warn_level", "sold", "sold_relative", "weight", "availability_id", "delivery_id", "gfx_id" };
+        /// <summary>
+        /// Keys that came in with a null value and were not set since, and keys that hold a value.
+        /// </summary>
+        private readonly HashSet<string> nullKeys = new HashSet<string>();
+        private readonly HashSet<string> setKeys = new HashSet<string>();
+        public double price              {get{return priceValue;} set{priceValue=value; MarkSet("price");}} //(może być null)
+        public float stock               {get{return stockValue;} set{stockValue=value; MarkSet("stock");}} //(może być null)
+        public float stock_relative      {get{return stockRelativeValue;} set{stockRelativeValue=value; MarkSet("stock_relative");}} //(>=0)
+        public float warn_level          {get{return warnLevelValue;} set{warnLevelValue=value; MarkSet("warn_level");}} //(może być null)
+        public float sold                {get{return soldValue;} set{soldValue=value; MarkSet("sold");}} //(może być null)
+        public float sold_relative       {get{return soldRelativeValue;} set{soldRelativeValue=value; MarkSet("sold_relative");}} //(może być null)
+        public float weight              {get{return weightValue;} set{weightValue=value; MarkSet("weight");}} //(może być null)
+        public int availability_id       {get{return availabilityIdValue;} set{availabilityIdValue=value; MarkSet("availability_id");}} //(>0)
+        public int delivery_id           {get{return deliveryIdValue;} set{deliveryIdValue=value; MarkSet("delivery_id");}} //(>=0)   
         /// <summary>
         /// Nullable so that an absent or null gfx_id stays distinct from a real id; the other
-        /// numeric fields cannot tell a null from 0.
+        /// numeric values read 0 for a null, and only the recorded keys tell the two apart.
         /// </summary>
-        public int? gfx_id               ; //(może być null)
+        public int? gfx_id               {get{return gfxIdValue;} set{gfxIdValue=value; MarkSet("gfx_id");}} //(może być null)
 
         public Stock(Dictionary<string,Object> słownik)
         {
+            // Keys present with a null value are remembered, so they can be written back as null.
+            foreach (string key in Keys)
+                if (słownik.ContainsKey(key) && słownik[key] == null)                  nullKeys.Add(key);
             if (słownik.ContainsKey("price") && słownik["price"] != null)               price               =  (double)Extensions.ParserPrzecinekKropka(słownik["price"].ToString());               
             if (słownik.ContainsKey("stock") && słownik["stock"] != null)               stock               =  (float)Extensions.ParserPrzecinekKropka(słownik["stock"].ToString());               
             // stock_relative is the one decimal key read without a null check, so a present null
@@ -79,10 +97,20 @@
         }
 
         /// <summary>
+        /// Marks a key as holding a value, so it is no longer written back as null.
+        /// </summary>
+        private void MarkSet(string key)
+        {
+            nullKeys.Remove(key);
+            setKeys.Add(key);
+        }
+
+        /// <summary>
         /// The array order is price, stock, stock_relative, warn_level, sold, sold_relative,
         /// weight, availability_id, delivery_id, gfx_id. Numbers are boxed, and a gfx_id without a
-        /// value becomes null in the array. Reordering shifts every index a reader relies on, and
-        /// converting a null Stock throws NullReferenceException.
+        /// value becomes null in the array. Reordering shifts every index a reader relies on,
+        /// including the pairing of values with Keys in ToDictionary, and converting a null Stock
+        /// throws NullReferenceException.
         /// </summary>
         public static implicit operator object[] (Stock stock)
         {
@@ -99,5 +127,22 @@
                                   stock.gfx_id 
                                 };
         }
+
+        /// <summary>
+        /// Rebuilds the stock block as a dictionary with the same keys the constructor reads. A key
+        /// that was absent and never set is left out, a key that came in as null and was not set
+        /// since is written as null, and every other key carries its current boxed value.
+        /// </summary>
+        public Dictionary<string,Object> ToDictionary()
+        {
+            Dictionary<string,Object> słownik = new Dictionary<string,Object>();
+            object[] wartości = this;
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (nullKeys.Contains(Keys[i]))          słownik[Keys[i]] = null;
+                else if (setKeys.Contains(Keys[i]))      słownik[Keys[i]] = wartości[i];
+            }
+            return słownik;
+        }
     }
 }
